The event data that announces updated messages hands subscribers the sender's own list. If the sender clears or refills that list, a handler sees the wrong messages or fails halfway through its loop. Handlers should always get the messages the update was announced for.

OzArgsMessageUpdate stores the list it receives by plain assignment, so Items and the sender's variable are one and the same List<T>. The class is meant to describe one update that has already happened, yet its content stays tied to whatever the sender does next. OzConversationMessageManager passes its items list straight into this constructor, and the balloon list walks e.Items with foreach. If a handler runs later or on another thread, or keeps the arguments, the two sides probably overlap; how the event is dispatched still has to be checked.

Take a list holding m1 and m2, announced with reason Deleted and cleared by the sender right after. Under the present lines Items.Count then reads 0, and a handler already inside its foreach gets an InvalidOperationException at the next step because the collection changed. With a list taken over at construction, Items still holds m1 and m2 in that order, and the loop finishes. A list that nobody touches afterwards gives the same messages as before.

I make the copy in the constructor because that is the moment the update is announced, and it covers every sender at once. Copying at each place that raises the event would leave the next sender free to forget it. Copying in the Items getter would be worse: each read would build another list, and it would still read the sender's list too late. Items stays a List<T>, so handlers compile as they do today.

A null list is accepted now and leaves Items null, while the List<T> copy constructor throws on null, so I keep null as null. The copy is shallow: the message objects remain shared, and all subscribers of one event still share one list. The constructor also does not protect against another thread changing the list during the copy itself; that stays with the sender. A test should clear and extend the source list after construction and expect Items unchanged, and should pin the null case and the order.

@@ -57,16 +57,25 @@
     }
 
     /// <summary>
-    /// The updated messages and the reason of the update.
+    /// The updated messages and the reason of the update. Items holds the messages that were in the
+    /// sender's list when the update was announced; what the sender does with its list afterwards
+    /// does not change it.
     /// </summary>
     public class OzArgsMessageUpdate<T> : EventArgs
     {
         public List<T> Items { get; private set; }
         public OzMessageUpdateReason Object { get; private set; }
 
+        /// <summary>
+        /// Copies the list, but not the messages in it.
+        /// </summary>
+        /// <param name="items">The updated messages; null leaves Items null.</param>
+        /// <param name="reason">Why the messages were updated.</param>
         public OzArgsMessageUpdate(List<T> items, OzMessageUpdateReason reason)
         {
-            Items = items;
+            // A handler may still be walking through the messages when the sender clears or
+            // refills its own list, so the two must not share one list.
+            Items = items == null ? null : new List<T>(items);
             Object = reason;
         }
     }
